A file option can only be set successfully to a file that is already on disk. That suits input files, but an option that names an output, such as a report or export still to be written, always reports failure on first use even when the path is perfectly good. Let whoever sets up a file option declare that the file need not exist yet. A new file name in an existing folder should then be accepted, while blank paths, folders and names in missing folders are still refused. The setting should survive copying and count in equality. Options that do not ask for this must behave as today.

SetNewValue stores the incoming string in Value and then returns true only if File.Exists says the file is there. That one test is the whole notion of a valid path, so the option can describe something to open but not something to save. A caller that trusts the return value has to treat a sensible output path as an error, even though Value already holds it.

What is missing is knowledge of intent. The same string can be wrong for an input and right for an output, and nothing in DialogTitle or Filter says which is meant. So the option needs to carry that fact itself, and I make it a boolean property, MustExist, beside the other two settings. It starts as true, which matters because OptionFactory builds these with new FileOption( ident ) and nothing else; such an option must go on demanding an existing file.

I considered a separate option class for output files. It would need its own identifier and a branch in the factory, and probably handling wherever type names are interpreted, all for one differing condition. Relaxing the check for everyone is worse, since input options would then stop catching mistyped names. An additional parameter on SetNewValue does not fit either: it is an override, and the code passing in a new value is probably generic and does not know what the file is for. The one who configures the option does.

With MustExist off, simply returning true would throw away useful checking. A file that is to be created still needs a usable name and a folder to live in, so I put that into a small helper, IsNewFilePath. It refuses blank text and anything that is already a directory, resolves the path to a full one, and requires a non-empty file name free of invalid characters and a parent directory that exists. Resolving first matters for a bare name like out.csv, whose directory part would otherwise be empty; it then counts as a file in the current directory, the same base File.Exists uses for relative paths.

Take a folder /data that exists and holds in.csv but not out.csv. Today SetNewValue( "/data/in.csv" ) gives true and SetNewValue( "/data/out.csv" ) gives false. Under the new condition both results stay so while MustExist is true. With it set to false, /data/in.csv still gives true through File.Exists, and /data/out.csv now gives true because its parent is there. If /data/missing does not exist, /data/missing/out.csv gives false either way, as do an empty string and /data itself. A trailing separator, as in /data/new/, leaves no file name and is refused too.

Path.GetFullPath can throw on malformed input, unlike File.Exists. The helper is called inside the existing try, so the catch there covers it and the method falls through to its return false. Value is still assigned before any check, so a refused path remains stored, exactly as now. I keep that order and only reword the comment, because a missing file is no longer the sole ground for refusal. The check says nothing about write permission, and it is a snapshot: the folder may vanish before the file is written, so the code that writes must still handle failure.

The flag also has to travel. The copy constructor takes over DialogTitle and Filter by hand, and without the same line for MustExist a copy of an output option would quietly return to the strict default. IsEqualTo needs it as well, since two options that accept different paths are not interchangeable. The header comment and the one on equality both list what is involved, so they get updated with it.

A test should pin the default first: a fresh option refuses a missing file. Then, with MustExist false, it should cover a new name in an existing temporary folder, a name in a missing folder, the folder itself and an empty string, and check that Value holds the string each time. Finally, a copy should keep the flag and compare equal until the flag is flipped on one side.

@@ -1,6 +1,6 @@
 /*
- * Holds a file path as an option together with a title and a filter for a file dialog. Both are
- * carried into copies and take part in equality.
+ * Holds a file path as an option together with a title and a filter for a file dialog, and whether
+ * the file has to exist already. All three are carried into copies and take part in equality.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,10 @@
         public string DialogTitle { get; set; }
 
         public string Filter { get; set; }
+
+        // True by default. Set to false for files that are still to be written: SetNewValue then
+        // also accepts a new file name, provided that its folder exists.
+        public bool MustExist { get; set; } = true;
 
         public FileOption( string ident, string value )
             : base( ident, value, value )
@@ -31,6 +35,7 @@
         {
             this.DialogTitle = copy.DialogTitle;
             this.Filter = copy.Filter;
+            this.MustExist = copy.MustExist;
         }
 
         public override IOption CreateCopy()
@@ -48,12 +53,15 @@
 
         public override bool IsEqualTo( IOption other )
         {
-            // DialogTitle and Filter are compared ordinally before the base value comparison, so
-            // two options with the same path but different filters are unequal.
+            // MustExist, DialogTitle and Filter are compared before the base value comparison, the
+            // strings ordinally, so two options with the same path but different filters are
+            // unequal.
             if ( !( other is FileOption that ) )
                 return false;
             else if ( ReferenceEquals( that, this ) )
                 return true;
+            else if ( MustExist != that.MustExist )
+                return false;
             else if ( !string.Equals( DialogTitle, that.DialogTitle, StringComparison.Ordinal ) )
                 return false;
             else if ( !string.Equals( Filter, that.Filter, StringComparison.Ordinal ) )
@@ -66,11 +74,11 @@
         {
             try
             {
-                // The path is stored before the existence check, so Value changes even when false
-                // is returned for a missing file. File.Exists returns false for null, empty or
-                // malformed paths instead of throwing.
+                // The path is stored before it is checked, so Value changes even when false is
+                // returned for a path that is not accepted. File.Exists returns false for null,
+                // empty or malformed paths instead of throwing.
                 this.Value = newValue;
-                if ( File.Exists( this.Value ) )
+                if ( File.Exists( this.Value ) || ( !MustExist && IsNewFilePath( this.Value ) ) )
                     return true;
             }
             catch ( Exception exc )
@@ -80,6 +88,21 @@
             return false;
         }
 
+        private static bool IsNewFilePath( string path )
+        {
+            if ( string.IsNullOrWhiteSpace( path ) || Directory.Exists( path ) )
+                return false;
+
+            // Resolving the path first gives a bare file name the current directory as its folder.
+            // GetFullPath may throw for malformed paths, which the caller handles.
+            string fullPath = Path.GetFullPath( path );
+            string fileName = Path.GetFileName( fullPath );
+            if ( fileName.Length == 0 || fileName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+                return false;
+
+            return Directory.Exists( Path.GetDirectoryName( fullPath ) );
+        }
+
         public override string GetTypeName()
         {
             return Identifier;
